Growing a capsule collider through SetSizeOffset can make the other side the longer one, yet the capsule keeps its old direction, so its shape no longer suits its size. After a size offset, a capsule should lie along its longer side, just as it does after SetSize.

SetSizeOffset adds the offset to Capsule.size and stops there. SetSize, by contrast, assigns the size and then picks Capsule.direction from the longer side, with equal sides giving Vertical. The direction is therefore only right until an offset changes which side is longer. Unit code passes its configured collider data to uc.Set, and a configured size offset probably arrives here that way, so such a unit would collide with a capsule whose rounded ends sit on the wrong axis.

Take a Vertical capsule of 1 by 2 and an offset of (3, 0), with no rescaling. Today the size becomes 4 by 2 and the direction stays Vertical; afterwards it becomes Horizontal. In the other direction, SetSize with (3, 1) gives Horizontal in both cases, but a following offset of (0, 4) yields 3 by 5, which stays Horizontal now and turns Vertical afterwards.

I could copy the comparison from SetSize into the capsule branch, but the gap exists precisely because the rule lives in one method and not in the other. I prefer a small private method that reads the capsule's current size and sets the direction, called by both. It has to look at the resulting size and not at the offset argument: an offset of (3, 0) on a 1 by 10 capsule has a larger x, yet the result of 4 by 10 must remain Vertical. SetSize writes its final size before the call, so its outcome for ordinary positive sizes is the same, and the tie rule stays Vertical.

The box and circle branches have no direction and need nothing. One visible consequence is that a capsule whose direction was deliberately set against its longer side is now realigned when an offset is applied, which is what SetSize already does. Tests should pin a flip each way, an offset that leaves the longer side unchanged, and one that ends with equal sides.

@@ -502,11 +502,21 @@
         else if (Capsule)
         {
             Capsule.size += size;
+            UpdateCapsuleDirection();
         }
         else if (Circle)
         {
             Circle.radius += size.x > size.y ? size.x : size.y;
         }
+    }
+
+    /// <summary>
+    /// The capsule's direction follows its longer side, and equal sides give Vertical, matching
+    /// SetCollider. Call it only when the collider is a capsule, after its size has changed.
+    /// </summary>
+    private void UpdateCapsuleDirection()
+    {
+        Capsule.direction = Capsule.size.x > Capsule.size.y ? CapsuleDirection2D.Horizontal : CapsuleDirection2D.Vertical;
     }
 
     /// <summary>
@@ -565,16 +575,7 @@
                 size.y = Capsule.size.y;
             }
             Capsule.size = size;
-            // The capsule's direction follows its longer side, and equal sides give Vertical,
-            // matching SetCollider.
-            if (size.y < size.x)
-            {
-                Capsule.direction = CapsuleDirection2D.Horizontal;
-            }
-            else
-            {
-                Capsule.direction = CapsuleDirection2D.Vertical;
-            }
+            UpdateCapsuleDirection();
         }
         else if (Circle)
         {
